The player parameter loader can only read records in order. To reach a later record in a packed table of PlayerParam records, a caller has to read every earlier one into a throwaway struct just to move the shared read position forward. Please add a way to step over a given number of whole records without storing them, so that the next read lands on the record after them. The number of values in one record should also be stated in one place, so the loader and its callers agree on what one record is.

Read fills a PlayerParam by calling ByteToFloat once per field, each time passing _Start by reference, so the loader's read position moves forward with every value and stays there after Read returns. The record layout is nothing more than the order of those assignments: move_speed first, volley_limit_ang_rate last, 53 floats in all. Nothing in the class names that count, and the only operation on the shared position is a full Read that writes every field.

This is awkward whenever the data holds several records back to back and a caller wants only some of them. The one caller I know of loops over _PlayerPrmTbl and calls Read for each slot, which is fine when every record is wanted. A caller that wants, for example, only the third record has to declare a spare PlayerParam, call Read into it twice, and then read the record it wants. This works, but it hides the intent and costs 53 field writes into the spare struct for each skipped record.

I want a Skip method that takes a record count and moves _Start past that many whole records. The simplest correct way, which I plan to use, is to call ByteToFloat once per value of each skipped record and throw the result away. That moves the position exactly as Read would, because it uses the same call with the same _Data and the same ref _Start.

The code itself suggests a shortcut: add count times the record size in bytes to _Start. I don't want that. The position is advanced inside ByteToFloat, which lives in ParameterLoader, and while it probably moves four bytes per float, nothing in this class guarantees it. Byte arithmetic here would quietly depend on that detail, and if the base class ever changed how it steps, Skip and Read would drift apart. Calling ByteToFloat keeps Skip tied to Read by construction. The cost is a loop over floats the caller does not want, which is negligible for a parameter table.

Skip still has to know how many values make up one record. I am adding a public constant, FloatsPerRecord, set to 53. I counted the assignments in Read: move_speed, ten pow_receive values, eight pow_serve values, two spin values, four sp_rate, six sp_gauge_add, three collision values, five ctrl_angle, four charge values, two move shot rates, three plunge values, then receive_lob_speed, base_mot_rate, best_serve_mot_rate and the two volley_limit values. That totals 53. Making the constant public lets a caller size buffers or check lengths against it.

The weak spot is that the constant and the assignment list can now disagree. If someone adds a field to Read and forgets the constant, Skip will under-skip and every later read will be shifted. I cannot derive the count from the assignments without rewriting Read, which I don't want to touch, so I am putting the warning where it will be seen. The comment at the top of Read currently says "All 53 values that follow", which reads as though move_speed were not one of the 53. I am rewording it to say that move_speed through volley_limit_ang_rate are the FloatsPerRecord values, and that the constant must match the number of assignments because Skip depends on it. The class summary and the doc comment on Read also get a sentence each saying that Skip moves the same shared position and, like Read, never resets it.

Edge cases: Skip(0) runs no iterations and leaves _Start where it was. A negative count also runs no iterations, because the loop condition fails at once, so it is a no-op rather than a step backwards. I am documenting that instead of adding argument checks. Skipping past the end of _Data behaves however ByteToFloat behaves when it runs out of bytes, the same as a Read past the end would today, so Skip adds no new failure mode. Read itself keeps its order, its signature and its results, so the existing caller compiles and gets the same values.

A worked example: with _Start at some position p at the start of a table, Skip(2) followed by Read(ref x) leaves x holding the third record and leaves _Start past 3 × 53 = 159 values. That is the same position, and the same contents in x, as calling Read three times into x today. Skip(1) followed by Skip(1) equals Skip(2), since both make 106 ByteToFloat calls.

A test should build a buffer of three records whose floats are all distinct, then check that Skip(2) plus Read gives the same PlayerParam and the same _Start as three plain Reads. It should also check that Skip(0) and Skip(-1) leave the position unchanged, and that FloatsPerRecord equals the number of values one Read consumes, measured by the change in _Start across a single Read divided by the change across a single ByteToFloat call. That last check is what catches the constant drifting out of step with the field list.

@@ -4,10 +4,18 @@
 /// passes _Start by reference, so every call shares the read position and the loader keeps it after
 /// Read returns. The order of the assignments is the record layout itself: moving, adding or
 /// removing a line shifts every later value into the wrong field. _Data and _Start belong to the
-/// loader and are not set here, so both must be ready before Read is called.
+/// loader and are not set here, so both must be ready before Read is called. Skip moves the same
+/// position past whole records without assigning anything, for callers that want only some of the
+/// records stored one after another.
 /// </summary>
 internal class PlayerParamLoader : ParameterLoader
 {
+    /// <summary>
+    /// Number of float values that make up one PlayerParam record, from move_speed through
+    /// volley_limit_ang_rate. Must equal the number of ByteToFloat assignments in Read.
+    /// </summary>
+    public const int FloatsPerRecord = 53;
+
     public PlayerParamLoader()
     {
     }
@@ -15,12 +23,14 @@
     /// <summary>
     /// param is taken by ref, so the caller's own variable receives the values. _Start is never
     /// reset in this method, so a second Read on the same loader begins wherever the previous
-    /// ByteToFloat call left the position.
+    /// ByteToFloat call left the position. Skip shares that position in the same way, so Read after
+    /// Skip begins at the first record that was not skipped.
     /// </summary>
     public void Read(ref PlayerParam param)
     {
-        // move_speed is the first value of the record. All 53 values that follow, down to
-        // volley_limit_ang_rate, are read as floats in this fixed order.
+        // move_speed is the first value of the record. All FloatsPerRecord (53) values, from it
+        // down to volley_limit_ang_rate, are read as floats in this fixed order. Keep
+        // FloatsPerRecord equal to the number of assignments below, since Skip relies on it.
         param.move_speed = ByteToFloat(_Data, ref _Start);
         param.pow_receive_topspin_max = ByteToFloat(_Data, ref _Start);
         param.pow_receive_topspin_min = ByteToFloat(_Data, ref _Start);
@@ -77,4 +87,21 @@
         // reads from _Start.
         param.volley_limit_ang_rate = ByteToFloat(_Data, ref _Start);
     }
+
+    /// <summary>
+    /// Moves the read position past count whole records without storing their values. Each value
+    /// is still read with ByteToFloat so _Start advances exactly as it would under Read. A count of
+    /// zero or less leaves _Start unchanged. _Start is not reset first, so skipping starts wherever
+    /// the previous Read or Skip left the position.
+    /// </summary>
+    public void Skip(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            for (int j = 0; j < FloatsPerRecord; j++)
+            {
+                ByteToFloat(_Data, ref _Start);
+            }
+        }
+    }
 }
